PagingGrid can only page sideways. Every page position and every loop step is worked out from the cell width and horizontal spacing, so a grid whose cells are stacked in a column slides off to the side instead of moving to the next cell. Let a grid be set up in the inspector to page vertically, with the next page below the current one, using the cell height and vertical spacing. Jumping, easing and looping should all work that way, and the horizontal position should be left alone. Grids already in use must keep paging horizontally exactly as they do now.

The component assumes one axis from the start. Awake computes pageWidth from grid.cellSize.x plus grid.spacing.x and nothing equivalent for height, and GetPagePos turns a page into a negative x while passing the current y straight through. Whatever layout the grid itself has, the content can only travel left and right.

That is harmless for a row of banners, but not for a column. Take three cells of 300 by 100 with spacing of 20 by 10. pageWidth is 320, so with m_PageGap at 0 page 2 gives a position of x = -640 with y unchanged. In a column the third cell sits 220 units below the first, so what is wanted is y = 220 with x unchanged. The present lines push the whole column out of view sideways.

The same assumption sits in the loop handling. When ShiftCoroutine finds contentIndex below 0 it moves the last child to the front and subtracts pageWidth from pos.x; when contentIndex reaches _pageLength it moves the first child to the end and adds pageWidth to pos.x. Those offsets exist to cancel the jump caused by reordering the children. In a column the reordering shifts cells by a page height, so an x correction cancels nothing and adds a sideways jump of its own. Fixing GetPagePos alone would therefore leave looping broken.

I want the axis to be an explicit inspector choice. The tempting alternative is to read it from the grid's own layout settings, since a GridLayoutGroup already has a start axis and a constraint. But a start axis only says how cells fill rows and columns; a grid can fill vertically and still end up as a single row if its rect is one cell high. Inferring from it could silently change the direction of scenes that work today. An enum called PageAxis whose first value is Horizontal avoids that: a scene or prefab saved without the field gets the zero value, and that is the present behaviour.

A second component for vertical paging would be the other route, and I reject it because nothing but the displacement differs. The mapping from page to child slot, the wrap order and the gap counting are the same on either axis. Callers also hold this type directly: BattleDeck calls ShiftPage, MovePage and SetPage on it, and MenuUnionSelect reads isShifting and m_CenteringTime. An option on the existing class lets any of them go vertical without a change of type.

The sign needs care because Unity's UI y axis points up. To show a page further right the content moves left, so x decreases. To show a page further down the content moves up, so y increases. I put that rule in one helper, OffsetByPages, which takes a position and a number of pages to advance and changes only the paging axis. GetPagePos starts from zero on the paging axis, keeps the current value on the other one, and advances by the sibling index.

With the example cells and m_PageAxis set to Vertical, page 2 with no gap becomes y = 0 + 2 * 110 = 220 and x stays what it was. With Horizontal it is x = 0 - 2 * 320 = -640 and y stays, which equals the current formula. The case in the existing comment also holds: three pages, gap 1 and page 0 map to slot 2, so the horizontal answer is still -2 * pageWidth and the vertical one is 2 * pageHeight.

Looping uses the same helper with the opposite sense. When the first child goes to the end, every remaining cell moves one slot towards the start, so the content has to retreat one page to keep the same cell in view. For the column resting on page 2 at y = 220, stepping forward gives contentIndex 3 against a length of 3, the first child moves to the end, and the position becomes 110. Page 2 now sits in slot 1, whose position is 110, so nothing appears to jump. Page 0 is in slot 2, so the target is 220 and the content travels one page upwards. The present lines would leave y at 220 and add 320 to x.

Going backwards from page 0 is the mirror image. contentIndex is -1, the last child moves to the front, and the content advances one page from y = 0 to y = 110, which keeps page 0 in view from slot 1. The target for the last page is then slot 0, at y = 0. Horizontally the same step takes x from 0 to -320, the same subtraction of pageWidth as today.

ResetSibling repeats the two child moves that ShiftCoroutine makes, only in reverse: a positive m_PageGap moves the last child to the front and a negative one moves the first child to the end. I pull the reorder into WrapSibling, which takes a direction, so ResetSibling calls it with the negated sign of the gap and ShiftCoroutine with a literal -1 or 1. The child calls and their indices are the ones used now, so the order comes out the same on both axes.

ResetSibling also keeps a local pos that it adjusts by pageWidth on every pass. The summary says the position is recomputed for the unshifted order afterwards, and nothing in the loop writes pos back to the transform. Teaching that variable about the second axis would be work on a value with no effect, so I let it go and correct the summary, which currently talks about shifting x. Each pass still moves m_PageGap one step closer to 0.

pageWidth is public, so it keeps its name and its meaning of horizontal cell plus spacing, even on a vertical grid. Making it follow the chosen axis would give a property called width that sometimes holds a height. pageHeight sits next to it and is filled in Awake before SetPage(0) runs, because that call already needs the page size. If drag handling elsewhere works from pageWidth, it would still be horizontal; that has to be checked before a draggable grid is switched over.

There are limits I accept. Vertical assumes the first cell is at the top, so the grid should use an upper start corner and be laid out one cell wide; I note the downward order beside the enum value. The axis is meant to be chosen in the inspector: changing the field while running would leave the old axis at its last offset, because only the current axis is written. Reset sets Horizontal explicitly, alongside the other defaults it gives a newly added component.

A test should pin the horizontal results first: with the example cells, SetPage(2) on three pages gives x = -640 and an untouched y, both before and after this work. Then the vertical twin: y = 220 and an untouched x, starting from a non-zero x so that an accidental reset shows. For looping it should shift forward from the last page and backward from the first, check that the position right after the reorder keeps the old page in view, and check that the child order and the final position are the plain ones once the ease has finished.

@@ -1,6 +1,7 @@
 /*
- * Shows one grid cell per page by moving the grid's anchoredPosition in steps of cellSize.x plus
- * spacing.x, counting only active children as pages. SetPage jumps to a page and MovePage eases to
+ * Shows one grid cell per page by moving the grid's anchoredPosition in steps of one cell plus its
+ * spacing, along x or, when m_PageAxis is Vertical, along y. Only active children are counted as
+ * pages. The other axis is never written with a new value. SetPage jumps to a page and MovePage eases to
  * it through a coroutine. ShiftPage loops: at either end it moves one child to the other end and
  * offsets the position so nothing visibly jumps, records the offset in m_PageGap, animates, then
  * ResetSibling restores the child order. Update can call ShiftPage(1) on a timer, and the two
@@ -22,6 +23,8 @@
 	public RectTransform rectTransform { get; private set; }
 	// 1ページの幅
 	public float pageWidth { get; private set; }
+	// 1ページの高さ
+	public float pageHeight { get; private set; }
 	// 現在ページインデックス
 	public int pageIndex  { get; private set; }
 	// 現在ページ総数
@@ -50,6 +53,18 @@
 	// ページを動かしているタイミングで呼び出す
 	public event Action<float> inUpdatePageEvent;
 
+	// ページの並ぶ方向
+	public enum PageAxis {
+		// Pages run left to right, one pageWidth apart. This is the zero value, so grids saved
+		// without the setting keep paging horizontally.
+		Horizontal,
+		// Pages run top to bottom, one pageHeight apart. The first cell must be at the top.
+		Vertical
+	}
+
+	[Header("--捲動方向")]
+	public PageAxis m_PageAxis;
+
 	[Header("--置中所需時間")]
 	public float m_CenteringTime;
 
@@ -76,6 +91,8 @@
 		m_AutoScroll = false;
 		// 自動捲動速度
 		m_AutoScrollPace = 4.0f;
+		// 捲動方向
+		m_PageAxis = PageAxis.Horizontal;
 	}
 
 	//	インスタンス作成時
@@ -87,6 +104,9 @@
 
 		// (cell.x + space.x)
 		pageWidth = grid.cellSize.x + grid.spacing.x;
+
+		// (cell.y + space.y)
+		pageHeight = grid.cellSize.y + grid.spacing.y;
 
 		// Needs grid and rectTransform assigned just above, since pageLength and GetPagePos read
 		// them.
@@ -119,27 +139,52 @@
 
 	Vector2 GetPagePos(int _pageIndex){
 		// Maps a page to its current child slot. With 3 pages, gap 1 and page 0: Repeat(-1, 3) =
-		// 2, so x = -2 * pageWidth.
+		// 2, so x = -2 * pageWidth, or y = 2 * pageHeight when paging vertically.
 		int siblingIndex = (int)Mathf.Repeat(_pageIndex - m_PageGap, pageLength);
-		float posX = -(siblingIndex * pageWidth);
-		return new Vector2(posX, rectTransform.anchoredPosition.y);
+		// Slot 0 is at zero on the paging axis. The other axis keeps its current value.
+		Vector2 pos = rectTransform.anchoredPosition;
+		if(m_PageAxis == PageAxis.Vertical){
+			pos.y = 0.0f;
+		} else {
+			pos.x = 0.0f;
+		}
+		return OffsetByPages(pos, siblingIndex);
 	}
 
 	/// <summary>
-	/// Undoes each wrap step one child at a time, shifting x by one page per move, and leaves
-	/// m_PageGap at 0. The position is then recomputed for the unshifted order.
+	/// Returns the position after advancing by the given number of pages; a negative count goes
+	/// back. The content moves left to show a page on the right, and up to show a page below.
+	/// </summary>
+	Vector2 OffsetByPages(Vector2 _pos, int _pageCount){
+		if(m_PageAxis == PageAxis.Vertical){
+			_pos.y += _pageCount * pageHeight;
+		} else {
+			_pos.x -= _pageCount * pageWidth;
+		}
+		return _pos;
+	}
+
+	/// <summary>
+	/// Moves one child to the other end: the first to the end for a positive direction, the last
+	/// to the front otherwise. The position is left to the caller.
+	/// </summary>
+	void WrapSibling(int _direction){
+		if(_direction > 0){
+			rectTransform.GetChild(0).SetSiblingIndex(pageLength - 1);
+		} else {
+			rectTransform.GetChild(pageLength - 1).SetAsFirstSibling();
+		}
+	}
+
+	/// <summary>
+	/// Undoes each wrap step one child at a time and leaves m_PageGap at 0. The position is then
+	/// recomputed for the unshifted order.
 	/// </summary>
 	void ResetSibling(){
-		Vector2 pos = rectTransform.anchoredPosition;
 		while (m_PageGap != 0){
 			int dir = (int)Mathf.Sign(m_PageGap);
-			if(dir > 0){
-				rectTransform.GetChild(pageLength - 1).SetAsFirstSibling();
-				pos.x -= pageWidth;
-			} else {
-				rectTransform.GetChild(0).SetSiblingIndex(pageLength - 1);
-				pos.x += pageWidth;
-			}
+			// A positive gap is undone by wrapping backward, a negative one by wrapping forward.
+			WrapSibling(-dir);
 			m_PageGap -= dir;
 		}
 		LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
@@ -175,13 +220,15 @@
 		int contentIndex = GetSiblingIndex() + shift;
 		Vector2 pos = rectTransform.anchoredPosition;
 		
+		// Reordering moves every other child by one slot, so the position is offset by one page
+		// along the paging axis to keep the current page in view.
 		if(contentIndex < 0){
-			rectTransform.GetChild(_pageLength - 1).SetAsFirstSibling();
-			pos.x -= pageWidth;
+			WrapSibling(-1);
+			pos = OffsetByPages(pos, 1);
 		}
 		else if(contentIndex >= _pageLength){
-			rectTransform.GetChild(0).SetSiblingIndex(_pageLength - 1);
-			pos.x += pageWidth;
+			WrapSibling(1);
+			pos = OffsetByPages(pos, -1);
 		}
 		
 		LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
